When a player drags the map and lifts the finger, the view stops dead, however fast the finger was moving. Crossing a large background therefore takes many separate full drags. We want an opt-in setting so that the view keeps sliding in the drag direction after release and slows to a stop. A finger held still before lifting should leave the view where it is. A new touch, a pinch or an open message window must end the slide, and it must never carry past the background's edge. Screens that do not opt in must behave exactly as today.

Panning today happens only while a finger is on the screen. In the one-finger branch, the distance between touchPos and catchPos becomes pos, move shifts by pos divided by the current scale, and catchPos catches up with the finger. When there is no touch, the other branch only sets pinchFlag to false. Nothing remembers how fast the finger was going, so the view has no reason to move once the finger leaves.

Take a background 960 wide at scale 1, with move at x 0, and a finger travelling 20 pixels right in each of three frames before lifting. The view ends at x 60 and stays there. A slow, careful drag of the same length ends in the same place, so a flick gains the player nothing. To reach the edge at 240 they have to repeat the gesture several times.

What is missing is a speed that outlives the touch. I keep it in glideVelocity, measured in finger pixels per frame, and apply it in the branch that runs when no finger is down. Keeping it in pixels instead of in move's own units matters because the scale can still be changing after release. Dividing by the scale at the moment of use, as the drag already does, keeps a glide matched to the drag before it. At scale 0.8, a speed of 17.5 moves the object by 21.875 units.

The simplest source for the speed would be the pos of the last drag frame, but that is fragile. The frame in which a finger lifts usually reports no further movement, so the last value would often be zero and the glide would rarely start. One jittery sample could also send the view off at an odd speed. I therefore blend each new pos half and half with the running value, and leave the Ended frame out of the blend. The Ended frame still pans as it does now.

With the three frames of 20 pixels, the blended speed goes 10, 15, 17.5, and the lifting frame leaves it at 17.5. In the first frame without a touch, x goes from 60 to 77.5 and the speed drops by a tenth to 15.75. In the next frame x reaches 93.25. The slide stops once the speed falls under half a pixel per frame, which here leaves the view at about 230, still inside the limit of 240.

The same blend covers a finger that drags, rests and then lifts. Each still frame halves the speed, so after six of them 17.5 has fallen to about 0.27. That is below the stopping threshold, and the view stays put on release. Someone who places the map deliberately does not see it drift away, and no separate timer is needed to tell a flick from a careful drag.

The edge needs care. CheckDisplay already clamps the position, so a glide could not show anything outside the background even without further work. The speed would survive the clamp, though, and keep pushing at the edge on every frame until it faded. I clear the matching component wherever the clamp takes effect. Starting the same drag at x 100 brings the view to 160 on release. The sixth glide frame would take it to about 242, so it is held at 240 and the sideways speed becomes zero. Any vertical speed carries on, so a diagonal flick slides along the edge instead of sticking to it.

Several things must end a glide. A new touch stops it because gliding happens only in the branch without touches, and the Began frame also clears the old speed, so a quick tap cannot revive it. A pinch clears the speed on every frame it is active, so lifting both fingers together does not throw the view. A canceled touch clears it too, since the system took that gesture away and the player did not release it. While a message window is open, the speed is cleared before the clamp runs, so the view does not start sliding again when the window closes.

The behaviour has to be a choice. The stage select screen adds this component at runtime and assigns only move, scale and background, so an always-on glide would change its feel without anyone asking. A public glideOnRelease field that starts false leaves that screen as it is, and another screen can set it in code or in the Inspector. With the field off, the branch without touches clears the speed and returns before moving anything. Switching the field on later, with no finger down, therefore cannot release a leftover speed from an earlier drag.

I considered computing the glide in seconds with the frame time. That would make its length independent of frame rate, which a per-frame speed is not: at half the frame rate, the same finger covers twice as many pixels per frame and the view slides roughly twice as far. I still prefer frames here, because the drag itself works from per-frame differences and pinch handling counts frames with pinchStopFrame. One unit throughout is easier to follow, and the friction can be tuned if a slower device feels too slippery.

The blend weight, friction and stopping speed become named constants beside the display size, so the feel can be adjusted without reading the movement code. The header comment describes what the component does with touches, so it should also say when a glide runs and what stops it.

A test should pin down the off case first: after a release, the position does not change. With the option on, it should check the 60, 77.5, 93.25 sequence, the stop at 240 with vertical movement continuing, and no slide after six still frames. It should also cover the endings by a new touch, a pinch, a canceled touch and an open window. Touch input is read directly from Unity, so these checks probably need simulated touches or a run on a device.

@@ -4,7 +4,9 @@
  * touches are ignored but CheckDisplay still runs, and prevMessageFlag makes the next touch
  * restart its drag from the current finger. CheckDisplay eases any scale above 1 back toward 1
  * once pinching stops, and clamps the position so the scaled background still covers the 480 by
- * 800 display.
+ * 800 display. With glideOnRelease set, a one-finger drag keeps sliding after the finger lifts,
+ * slowing down until it fades out or meets the edge of the background; a new touch or an open
+ * MessageWindow ends it at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
 	private const float DisplaySizeY = 800f;
 
+	// Share of the glide speed lost each frame, e.g. 20 pixels a frame becomes 18.
+	private const float GlideFriction = 0.1f;
+
+	// A glide slower than this many pixels a frame stops.
+	private const float GlideStopSpeed = 0.5f;
+
+	// Weight of the newest frame when averaging the finger's speed.
+	private const float GlideBlend = 0.5f;
+
 	private bool pinchFlag;
 
 	private Vector3 catchPos;
@@ -39,6 +50,12 @@
 	public GameObject scale;
 
 	public GameObject background;
+
+	// Lets the view slide on after a drag is released; off by default.
+	public bool glideOnRelease;
+
+	// Averaged finger movement in pixels per frame, not yet divided by the scale.
+	private Vector3 glideVelocity;
 
 	private Vector3 defaultScale;
 
@@ -81,6 +98,8 @@
 				if (messageWindowList[i].openFlag)
 				{
 					prevMessageFlag = true;
+					// A glide must not resume when the window closes.
+					glideVelocity = Vector3.zero;
 					CheckDisplay();
 					return;
 				}
@@ -156,6 +175,8 @@
 		{
 			if (pinchFlag)
 			{
+				// Lifting both fingers at once must not throw the view.
+				glideVelocity = Vector3.zero;
 				if (pinchDelta != 0f)
 				{
 					// Each pixel of distance change scales by 0.0075, e.g. fingers moving 100
@@ -177,12 +198,42 @@
 				// Dividing by the scale keeps panning speed matched to the finger at any zoom.
 				move.transform.localPosition += pos / scale.transform.localScale.x;
 				catchPos = touchPos;
+				TrackGlide();
 			}
 		}
 		else
 		{
 			pinchFlag = false;
-		}
+			UpdateGlide();
+		}
+	}
+
+	private void TrackGlide()
+	{
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+		{
+			glideVelocity = Vector3.zero;
+		}
+		else if (touch.phase != TouchPhase.Ended)
+		{
+			// The lifting frame is left out, since it usually reports no movement and would
+			// weaken the glide. Frames with a still finger do count and halve the speed.
+			glideVelocity = Vector3.Lerp(glideVelocity, pos, GlideBlend);
+		}
+	}
+
+	private void UpdateGlide()
+	{
+		// Clearing the speed while the option is off keeps an old drag from starting a glide
+		// when the option is switched on later.
+		if (!glideOnRelease || glideVelocity.magnitude < GlideStopSpeed)
+		{
+			glideVelocity = Vector3.zero;
+			return;
+		}
+		// Divided by the scale like the drag, so the glide carries on at the same speed.
+		move.transform.localPosition += glideVelocity / scale.transform.localScale.x;
+		glideVelocity *= 1f - GlideFriction;
 	}
 
 	private void CheckDisplay()
@@ -203,21 +254,27 @@
 		// background at scale 1 allows x from -240 to 240.
 		float limitX = (defaultScale.x * scale.transform.localScale.x - DisplaySizeX) * 0.5f / scale.transform.localScale.x;
 		float limitY = (defaultScale.y * scale.transform.localScale.y - DisplaySizeY) * 0.5f / scale.transform.localScale.y;
+		// Reaching a limit ends the glide on that axis only, so a diagonal one slides along the
+		// edge.
 		if (pos.x < 0f - limitX)
 		{
 			pos.x = 0f - limitX;
+			glideVelocity.x = 0f;
 		}
 		else if (pos.x > limitX)
 		{
 			pos.x = limitX;
+			glideVelocity.x = 0f;
 		}
 		if (pos.y < 0f - limitY)
 		{
 			pos.y = 0f - limitY;
+			glideVelocity.y = 0f;
 		}
 		else if (pos.y > limitY)
 		{
 			pos.y = limitY;
+			glideVelocity.y = 0f;
 		}
 		move.transform.localPosition = pos;
 	}
